The rule tests leave a few gaps in behaviour they should pin down. The chunk-reuse test only overwrites bytes in place, so nothing shows that inserting bytes, which shifts the rest of the file, still reuses the untouched chunks. The range-resume test only covers a partial file that already holds a whole range, not one that stops short of the first. The manifest test never checks that the rejected paths leave nothing on disk. And the "nothing is installed" test never checks that nothing was installed. These cases should be covered.

The first test in Reglas chunks a 400000-byte file with `--cdc 4096`, zeroes bytes 200000–200099 and checks the last "trozos de" log line. It expects one or two chunks downloaded and one or two ranges copied. That edit keeps the size and every offset the same, so even a fixed-size split would pass. The whole point of content-defined cuts is that an insertion, which moves everything after it, still leaves the tail reusable. Nothing tests that today, so I want a second case where 100 bytes are inserted rather than overwritten.

For the insertion I build a new array of 400100 bytes: the first 200000 bytes of the old file, then 100 bytes from `Ayuda.Azar(100, 11)`, then the remaining 200000 old bytes starting at offset 200100. I use random filler rather than zeros because a run of one constant byte could behave oddly under a rolling hash, and I want the test to be about the shift, not the filler. After the second run, the file on disk must equal the new array byte for byte. The last log line should show a small download and the old head and tail copied.

The bounds need care. With an overwrite, the existing test allows one or two chunks. With an insertion, the chunk holding the new bytes grows by 100, and where the chunker puts its next cut may depend on the distance from the start of the chunk, since the manifest scheme is named "fastcdc1". So one extra boundary can plausibly move before the cuts line up again. I allow one to three chunks downloaded and keep one to two copied ranges, for the bytes before the insertion and the shifted bytes after it. Once the cuts line up again the tail is one contiguous run of the old file, so more than two ranges would mean the reuse is broken.

Both chunk tests now parse the same log line, so I pull the regex out into a small helper next to `Sha`. It takes the folder and the relative path and returns the copied-range count and the downloaded-chunk count from the last match. The path goes through `Regex.Escape`, so the dot in "grande.bin" no longer matches any character. The helper asserts that at least one match exists, so a missing line fails clearly instead of with an index error. The existing test keeps its bounds of 1–2 and 1–2 exactly; only the parsing moves. Index 0 is what group 1 was (copied ranges) and index 1 is what group 2 was (downloaded chunks).

The range-resume test writes a 40 MiB partial for a 70 MiB file and expects "2 por bajar de 3", because the partial fully covers the first 32 MiB range. The other side of that rule is a partial that covers no range completely. With a 10 MiB partial, the first range runs from 0 to 32 MiB and the partial stops at 10 MiB. Under the same rule no range counts as done, so the log should say "trozos de grande.bin: 3 por bajar de 3" and the final file must still hash the same as the source. This checks that the resume does not wrongly credit a partly filled range. It uses a different seed from the 40 MiB test.

In the manifest test, six malformed entries are listed, and the run succeeds only because the server answers nothing but the real game's hash. That shows the entries were dropped before download, but nothing asserts they left no trace on disk. After the first run I check that `../fuera.bin`, `raiz.bin`, `x.bin` and `a/b.bin` do not exist relative to the folder. The first reaches outside the folder, and the others are where a careless join of "/raiz.bin", "c:/x.bin", "a//b.bin" or "a/./b.bin" would probably land. I leave "AlvoBex.exe" alone, since whether a launcher binary sits in that folder depends on how `Ayuda.Lanzar` runs it, which I'd still have to check.

`SinEspacioNoSeInstalaNada` forces 1 MB of free space and asserts exit 3 and the status texts. Despite its name, it never looks at the folder afterwards. I add a check that `gartevex_Data/grande.bin` does not exist after the failed run. After the final run with the variable cleared, exit 0 alone is not enough, so I also compare the installed file with `o.Leer("gartevex_Data/grande.bin")`. That matches how the CDN test checks its last file.

I keep the rest as it is. Every existing assertion stays with the same bounds and texts. The environment variables are still cleared in their `finally` blocks. The new tests use only `OrigenPrueba`, `Ayuda` and `UiPrueba` calls the file already makes. `Array.Copy` comes from `System`, which is already imported.

As an example, under the current lines the first test's regex runs over the log and reads groups 1 and 2 inline. With the helper the same log line, for instance "… copiar 2 tramos … · bajar 1 (", gives {2, 1} and the same two `InRange` checks pass. For the new insertion case the expected line is similar, with a copy count of at most 2 and a download count between 1 and 3.

For the short partial, the current suite has no case. With a 10 MiB partial, the new test expects the count of ranges left to equal the total of 3, while the 40 MiB case keeps expecting 2 of 3.

@@ -29,14 +29,38 @@
                 o.Poner("gartevex_Data/grande.bin", b);
                 Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba()));
                 Assert.Equal(b, File.ReadAllBytes(Path.Combine(raiz, "gartevex_Data/grande.bin")));
-                // Group 1 is the number of ranges copied from the old file, and group 2 is the
-                // number of chunks downloaded. The last match belongs to the second run.
-                MatchCollection ms = Regex.Matches(Ayuda.Log(raiz), @"trozos de gartevex_Data/grande.bin: \d+ · copiar (\d+) tramos .* · bajar (\d+) \(");
-                Match m = ms[ms.Count - 1];
                 // The edit may straddle a chunk boundary, so one or two chunks are fetched. The
                 // untouched bytes before and after it give one or two copied ranges.
-                Assert.InRange(int.Parse(m.Groups[2].Value), 1, 2);
-                Assert.InRange(int.Parse(m.Groups[1].Value), 1, 2);
+                int[] t = UltimosTrozos(raiz, "gartevex_Data/grande.bin");
+                Assert.InRange(t[1], 1, 2);
+                Assert.InRange(t[0], 1, 2);
+            }
+        }
+
+        [Fact]
+        public void InsertarBytesSoloBajaLosTrozosDeAlrededor()
+        {
+            using (OrigenPrueba o = new OrigenPrueba("--cdc", "4096"))
+            {
+                byte[] b = Ayuda.Azar(400000, 10);
+                o.Poner("gartevex_Data/grande.bin", b);
+                string raiz = Ayuda.Carpeta();
+                Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba()));
+                // 100 new bytes go in at offset 200000, so the file grows to 400100 bytes and the
+                // whole second half moves. Content-defined cuts find the old boundaries again after
+                // the new bytes, so the moved half is still copied from the old file.
+                byte[] n = new byte[b.Length + 100];
+                Array.Copy(b, 0, n, 0, 200000);
+                Array.Copy(Ayuda.Azar(100, 11), 0, n, 200000, 100);
+                Array.Copy(b, 200000, n, 200100, b.Length - 200000);
+                o.Poner("gartevex_Data/grande.bin", n);
+                Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba()));
+                Assert.Equal(n, File.ReadAllBytes(Path.Combine(raiz, "gartevex_Data/grande.bin")));
+                // A boundary moved by the insertion can take one more chunk with it, so up to three
+                // chunks are fetched. The bytes before and after still give one or two copied ranges.
+                int[] t = UltimosTrozos(raiz, "gartevex_Data/grande.bin");
+                Assert.InRange(t[1], 1, 3);
+                Assert.InRange(t[0], 1, 2);
             }
         }
 
@@ -59,7 +83,35 @@
             }
         }
 
+        [Fact]
+        public void UnParcialCortoNoSaltaNingunTramo()
+        {
+            using (OrigenPrueba o = new OrigenPrueba())
+            {
+                byte[] b = Ayuda.Azar(70 << 20, 12);
+                o.Poner("grande.bin", b);
+                string raiz = Ayuda.Carpeta();
+                // A 10 MiB partial file stops short of the first 32 MiB range, so no range is
+                // complete and all 3 are still to download.
+                using (FileStream fs = File.Create(Path.Combine(raiz, "grande.bin.part"))) fs.Write(b, 0, 10 << 20);
+                Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba()));
+                Assert.Contains("trozos de grande.bin: 3 por bajar de 3", Ayuda.Log(raiz));
+                Assert.Equal(Sha(b), Sha(File.ReadAllBytes(Path.Combine(raiz, "grande.bin"))));
+            }
+        }
+
         static string Sha(byte[] b) { using (SHA256 s = SHA256.Create()) return Cdc.Hex(s.ComputeHash(b)); }
+
+        // Reads the last "trozos de" line for ruta, which belongs to the latest run. Element 0 is
+        // the number of ranges copied from the old file and element 1 the number of chunks
+        // downloaded.
+        static int[] UltimosTrozos(string raiz, string ruta)
+        {
+            MatchCollection ms = Regex.Matches(Ayuda.Log(raiz), "trozos de " + Regex.Escape(ruta) + @": \d+ · copiar (\d+) tramos .* · bajar (\d+) \(");
+            Assert.True(ms.Count > 0);
+            Match m = ms[ms.Count - 1];
+            return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
+        }
 
         [Fact]
         public void ElManifiestoDescartaLoQueNoCuadra()
@@ -87,6 +139,11 @@
                 string raiz = Ayuda.Carpeta();
                 Assert.Equal(0, Ayuda.Lanzar(raiz, s.Url, new UiPrueba()));
                 Assert.Equal(juego, File.ReadAllBytes(Path.Combine(raiz, "gartevex.exe")));
+                // None of the rejected entries leaves a file behind, inside the folder or outside it.
+                Assert.False(File.Exists(Path.Combine(raiz, "../fuera.bin")));
+                Assert.False(File.Exists(Path.Combine(raiz, "raiz.bin")));
+                Assert.False(File.Exists(Path.Combine(raiz, "x.bin")));
+                Assert.False(File.Exists(Path.Combine(raiz, "a/b.bin")));
                 // The same manifest with --comprobar gives 0, because everything on disk already
                 // matches.
                 Assert.Equal(0, Ayuda.Lanzar(raiz, s.Url, new UiPrueba(), "--comprobar"));
@@ -185,11 +242,14 @@
                     Assert.Equal(3, Ayuda.Lanzar(raiz, o.Url, ui));
                 }
                 finally { Environment.SetEnvironmentVariable("GARTEVEX_ESPACIO_LIBRE_MB", null); }
+                // The failed run leaves the file uninstalled.
+                Assert.False(File.Exists(Path.Combine(raiz, "gartevex_Data/grande.bin")));
                 Assert.Contains(ui.Estados, e => e.StartsWith("Sin espacio"));
                 // Besides the space message, the general download-failure text is shown.
                 Assert.Contains(Textos.Get("errordesc"), ui.Estados);
                 // With the variable cleared, the same folder then updates normally.
                 Assert.Equal(0, Ayuda.Lanzar(raiz, o.Url, new UiPrueba()));
+                Assert.Equal(o.Leer("gartevex_Data/grande.bin"), File.ReadAllBytes(Path.Combine(raiz, "gartevex_Data/grande.bin")));
             }
         }
     }
